On the organization settings page, the resource object `ocr` only comes into being during Load, so any page code that runs between Init and Load finds it null, and the page has to warn about that in a comment. The fifteen link targets also sit in one long run that repeats the same folder in every literal, with group management mixed in under roles and users. Please make `ocr` ready once Init is finished, and organise the links by their three areas with the shared folder stated once. Every link must keep exactly its current target.

Besides the parent reload and the `helpURL` line, `Page_Load` does two separate jobs today. It creates `ocr`, and then it assigns `NavigateUrl` on fifteen hyperlinks in one unbroken run. The links depend on the object, so the method carries a comment saying that `ocr` must exist before the assignments. The field's own summary adds a second warning, that this page differs from the other settings pages and that `ocr` is null in anything that runs before Load. Two comments guarding one ordering rule suggest that the rule belongs in the page's setup instead.

The null window is easy to show. Suppose someone overrides `LoadViewState` on this page, or handles `InitComplete`, and calls `ocr.AppPath("Setup/Organization/showroles.aspx")` there. Under the present lines the field is still null at that moment, because the only creation is in `Page_Load`, and the call throws a `NullReferenceException`. With creation moved to `OnInit`, the same code finds an instance and gets its path. Nothing in the page does this now, so this is a trap for the next change and not a failure that users meet.

Where in `OnInit` the object is created matters. Creating it before `base.OnInit(e)` would cover Init handlers as well, but I do not know that the `OCResources` constructor is independent of what the base page prepares in Init; it may probably read user or culture state. Today it runs in Load, well after that setup. Creating it directly after `base.OnInit(e)` closes the window between Init and Load and still lets the base class finish first. The cost is that Init handlers, which run inside the base call, still see null, and the field's summary should say so plainly.

Lazy creation behind a property is the other obvious route. It would cover every stage, but `ocr` is a protected field that page markup or a derived class may use as a field, and turning it into a property changes that contract for little gain. A plain assignment in `OnInit` keeps the declaration as it is.

Moving the creation does shift two small things. When the query string has `isRefresh=1`, `OCHtmlControls.ReloadParentOnStart(Page)` currently runs before the constructor, and afterwards it runs once the object already exists. I see no sign that the two influence each other, though that should be checked against `OCResources`. Likewise, if the constructor ever throws, the failure now surfaces at the end of Init instead of in Load. The links themselves are still set after the reload call, which the header comment promises.

The second half of the work is the link block. Each of the fifteen literals begins with `Setup/Organization/`, so the folder is spelled fifteen times, and a typing slip in one of them would give a dead link that the compiler cannot catch. I want the folder in one private constant, `OrganizationFolder`, and one small private method, `OrganizationPage`, that joins it to a page name and hands the result to `ocr.AppPath`. Each assignment then says only what is particular to that link.

The important check is that `AppPath` receives the same string as before. For `hypOrganizationAdministrators`, the present argument is `Setup/Organization/roleusers.aspx?roleID=-2&Select=2`. Under the new lines, `OrganizationPage("roleusers.aspx?roleID=-2&Select=2")` joins the folder and that text into the identical argument, query included. For a link with no query, `showroles.aspx` becomes `Setup/Organization/showroles.aspx`, again the same. The join happens before `AppPath` and not after it, because appending to its result would assume something about how it treats queries and slashes.

I considered a table that maps each hyperlink to its page and a loop over it. It would be shorter in places, but the controls are page fields that the framework fills in per request, so the table would have to be built on every load anyway, and the simple pairing of control and target would become harder to search for. Straight assignments, split by area, keep each link on one line and leave the compiler checking the control names.

The split follows the areas the page already serves: roles and users, group management, and company structure. The header comment names those three, yet the fields put `hypAddRemove`, `hypNew`, `hypRemove`, `hypRename` and `hypChangeTimezone` under the roles and users heading. Their targets, such as `createNewGroup.aspx` and `changeGroupName.aspx`, are about groups, so they get a heading of their own and a matching method. The areas are filled in the same order as today, and so is every link within them.

Callers should notice nothing. The settings menu opens this page by the path `Setup/Settings/Organization.aspx`, and the quick links page builds its own target in the same folder, `Setup/Organization/RestApi.aspx`, independently. The class, its fields and `Page_Load` keep their names, and everything new is private. I leave the `helpURL` line at the end of `Page_Load` alone: its value goes unused there, but what `GetHelpUrl` does besides returning it is something I would have to check first, and it is not part of this request.

Comments need the same care as code. The field summary becomes false once creation moves, and so does the remark in `Page_Load` about creating `ocr` ahead of the links. The file header should mention where `ocr` is created and that the links are set in three groups, while its statement that every target goes through `AppPath` remains true because the helper is the only way the links get their value.

A test should pin all fifteen `NavigateUrl` values against `AppPath` of the full literal, with particular attention to the three that carry a query: `roleusers.aspx`, `resetPassword.aspx` and `addRemoveMembers.aspx`. A second test should run the page's Init and assert that `ocr` is not null before Load fires. A request with `isRefresh=1` deserves one case as well, to confirm that the parent reload is still registered and the links are still filled in.

@@ -3,7 +3,9 @@
  * administration, group management, and company structure pages. Every target goes through
  * OCResources.AppPath, and fixed query values such as Select=2 or roleID=-2 are passed through as
  * they are. When the query string has isRefresh=1, OCHtmlControls.ReloadParentOnStart is called
- * before the links are set. Only Page_Load is wired in InitializeComponent.
+ * before the links are set. The links are set in three groups, one method for each, and the folder
+ * they share is stated once. ocr is created in OnInit. Only Page_Load is wired in
+ * InitializeComponent.
  */
 using System;
 using System.Web;
@@ -19,8 +21,8 @@
 	public class Organization : LorriLia.General.OCPage
     {
 		/// <summary>
-		/// Unlike the other settings pages, this page creates ocr in Page_Load, so it is null in
-		/// anything that runs before Load.
+		/// Created in OnInit, right after base.OnInit. It is ready for everything that runs once Init
+		/// is finished, but still null in the Init handlers themselves.
 		/// </summary>
 		protected OCResources ocr;
 
@@ -37,6 +39,8 @@
         protected System.Web.UI.WebControls.HyperLink hypAccessDefaults;
         protected System.Web.UI.WebControls.HyperLink hypUserDetails;
         protected System.Web.UI.WebControls.HyperLink hypResetPassword;
+
+        //Groups
         protected System.Web.UI.WebControls.HyperLink hypAddRemove;
         protected System.Web.UI.WebControls.HyperLink hypNew;
         protected System.Web.UI.WebControls.HyperLink hypRemove;
@@ -48,6 +52,11 @@
         protected System.Web.UI.WebControls.HyperLink hypDepartment;
         protected System.Web.UI.WebControls.HyperLink hypExtranetAdmin;
 
+        /// <summary>
+        /// App-relative folder that holds the target page of every link here.
+        /// </summary>
+        private const string OrganizationFolder = "Setup/Organization/";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["isRefresh"] == "1")
@@ -55,29 +64,48 @@
                 OCHtmlControls.ReloadParentOnStart(Page);
             }            
 
-            // ocr must exist before the NavigateUrl assignments below, which all depend on it.
-            ocr = new OCResources();
-
-            // All targets are app-relative paths under Setup/Organization. Query values are part
-            // of the literal passed to AppPath.
-            hypManageRoles.NavigateUrl = ocr.AppPath("Setup/Organization/showroles.aspx");
-            // The query values roleID=-2 and Select=2 travel with the path into AppPath unchanged.
-            hypOrganizationAdministrators.NavigateUrl = ocr.AppPath("Setup/Organization/roleusers.aspx?roleID=-2&Select=2");
-            hypPrivileges.NavigateUrl = ocr.AppPath("Setup/Organization/Privileges.aspx");
-            hypOrganizationApplications.NavigateUrl = ocr.AppPath("Setup/Organization/applManage.aspx");
-            hypAccessDefaults.NavigateUrl = ocr.AppPath("Setup/Organization/defaultobjects.aspx");
-            hypUserDetails.NavigateUrl = ocr.AppPath("Setup/Organization/usersDetails.aspx");
-            hypResetPassword.NavigateUrl = ocr.AppPath("Setup/Organization/resetPassword.aspx?Select=2");
-            hypAddRemove.NavigateUrl = ocr.AppPath("Setup/Organization/addRemoveMembers.aspx?Select=2");
-            hypNew.NavigateUrl = ocr.AppPath("Setup/Organization/createNewGroup.aspx");
-            hypRemove.NavigateUrl = ocr.AppPath("Setup/Organization/removeGroup.aspx");
-            hypRename.NavigateUrl = ocr.AppPath("Setup/Organization/changeGroupName.aspx");
-            hypChangeTimezone.NavigateUrl = ocr.AppPath("Setup/Organization/changeGroupTimezone.aspx");
-            hypManageDivisions.NavigateUrl = ocr.AppPath("Setup/Organization/manageDivision.aspx");
-            hypDepartment.NavigateUrl = ocr.AppPath("Setup/Organization/manageDepartment.aspx");
-            hypExtranetAdmin.NavigateUrl = ocr.AppPath("Setup/Organization/ExtranetAdmin.aspx");
+            // One call for each group of hyperlink fields. All of them depend on ocr from OnInit.
+            SetRolesAndUsersLinks();
+            SetGroupLinks();
+            SetMyCompanyLinks();
 
             var helpURL = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("lorrilia_settings.organization_settings.html#lorrilia_settings.organization_settings");
+        }
+
+        private void SetRolesAndUsersLinks()
+        {
+            hypManageRoles.NavigateUrl = OrganizationPage("showroles.aspx");
+            hypOrganizationAdministrators.NavigateUrl = OrganizationPage("roleusers.aspx?roleID=-2&Select=2");
+            hypPrivileges.NavigateUrl = OrganizationPage("Privileges.aspx");
+            hypOrganizationApplications.NavigateUrl = OrganizationPage("applManage.aspx");
+            hypAccessDefaults.NavigateUrl = OrganizationPage("defaultobjects.aspx");
+            hypUserDetails.NavigateUrl = OrganizationPage("usersDetails.aspx");
+            hypResetPassword.NavigateUrl = OrganizationPage("resetPassword.aspx?Select=2");
+        }
+
+        private void SetGroupLinks()
+        {
+            hypAddRemove.NavigateUrl = OrganizationPage("addRemoveMembers.aspx?Select=2");
+            hypNew.NavigateUrl = OrganizationPage("createNewGroup.aspx");
+            hypRemove.NavigateUrl = OrganizationPage("removeGroup.aspx");
+            hypRename.NavigateUrl = OrganizationPage("changeGroupName.aspx");
+            hypChangeTimezone.NavigateUrl = OrganizationPage("changeGroupTimezone.aspx");
+        }
+
+        private void SetMyCompanyLinks()
+        {
+            hypManageDivisions.NavigateUrl = OrganizationPage("manageDivision.aspx");
+            hypDepartment.NavigateUrl = OrganizationPage("manageDepartment.aspx");
+            hypExtranetAdmin.NavigateUrl = OrganizationPage("ExtranetAdmin.aspx");
+        }
+
+        /// <summary>
+        /// Returns the AppPath of a page in OrganizationFolder. Query values are part of page and
+        /// travel with the path into AppPath unchanged.
+        /// </summary>
+        private string OrganizationPage(string page)
+        {
+            return ocr.AppPath(OrganizationFolder + page);
         }
 
         #region Web Form Designer generated code
@@ -89,6 +117,8 @@
             InitializeComponent();
             // Page_Load is attached before base.OnInit runs.
             base.OnInit(e);
+            // ocr comes after base.OnInit, so whatever the base page sets up in Init is done first.
+            ocr = new OCResources();
         }
 
         /// <summary>
